Every picture is decoded at its full size, however small the spot it is shown in. A large photo displayed as a thumbnail costs as much memory as the same photo shown full screen, which hurts in lists with many pictures. A binding should be able to state, through its converter parameter, the longest side in pixels it needs. Larger pictures should then come back reduced to that, in proportion; smaller ones must not be enlarged. Bindings that pass no positive whole number keep getting full-size pictures. A number passed today has no effect and will start to count.

The converter sets UriSource and CacheOption on a BitmapImage and nothing else, so the decoder produces every pixel the file holds. With OnLoad the whole picture is also read into memory during EndInit, as the comment there says. That is right for keeping the file replaceable, but it means the cost is paid in full for each picture, even when the view only draws it at a fraction of its size.

The figures are easy to work out. A 4000 by 3000 photo has twelve million pixels, and at four bytes each that is about 48 million bytes of decoded data. If it is drawn in a 200 pixel box, a 200 by 150 version would serve, and that takes 120,000 bytes. Layout scaling in the view does not help, because it happens after the full bitmap exists. The saving has to be made where the picture is decoded, and that is here.

The Convert documentation says the parameter is not used, and this is the natural place for the request. A property on the converter would also work, but a converter is usually declared once as a resource and shared by many bindings, so one property would force a separate instance for each size. The parameter travels with the binding, so a list and a detail view can share one converter and ask for different sizes. The price is that a binding which already passes a number for no reason will now see it obeyed. I accept that and state it in the documentation; such a binding is improbable.

BitmapImage offers DecodePixelWidth and DecodePixelHeight for this, but assigning the requested number directly is not good enough. These are target sizes and not upper limits, so a 120 by 80 icon with a width of 200 would be blown up, which wastes memory and blurs it. I therefore need the real dimensions first. I read them with a BitmapDecoder using DelayCreation and no caching, which should avoid decoding the pixels just to learn the size. I open the file through a stream in a using block, so that this first look does not leave the file open and undo what OnLoad is there to guarantee.

The limit applies to the longest side and not to the width. With a width limit, a tall portrait scan of 1000 by 4000 at 200 would still come back 800 pixels high, while a landscape picture would fit neatly. With the longest side it becomes 50 by 200, and both orientations fit the same square box. I compute both target sides from one scale factor and round them, so the proportions are off by at most a fraction of a pixel. For an extremely thin picture the short side could round to zero, which to BitmapImage means unspecified, so I keep it at one or more.

The parameter usually arrives from XAML as a string, though code may pass an int. Converting it to text with the invariant culture and parsing plain digits covers both in one path. A missing parameter gives an empty text, which does not parse and yields zero, and zero means no limit. Words, signs and fractions also fall through to zero, so those bindings go on getting the full picture and not an exception. That is forgiving about typing mistakes, but the parameter has been ignored until now, and throwing would break bindings that work.

For the 4000 by 3000 photo, the present lines give a bitmap of 4000 by 3000 whether the parameter is null or "200". With the new lines, null still gives 4000 by 3000 and "200" gives 200 by 150. For the 120 by 80 icon, "200" gives 120 by 80 both before and after, because its longest side is already within the limit and neither decode property is touched. A picture whose longest side is exactly 200 is left alone as well.

When a limit is given, a damaged file can now fail while its dimensions are being read and not later in EndInit. I let that exception pass through, since swallowing it would hide the problem in one case and not the other; without a limit the extra read never happens. One visible effect remains for views: an image control that draws the picture at its natural size will show a reduced picture smaller, which is what asking for fewer pixels means.

A test should write a landscape, a portrait and a small picture to temporary files and check PixelWidth and PixelHeight of the result for a null parameter, "200", the int 200, "0" and "abc". It should include a picture exactly at the limit and a very thin one, such as 5000 by 1, which must come back 200 by 1. It should also delete the file after a reduced conversion, to pin down that reading the dimensions leaves no handle behind.

@@ -1,12 +1,14 @@
 using System;
 using System.Windows.Data;
 using System.IO;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace Welbetor.Dtm.QualeNor
 {
     /// <summary>
-    /// Converts image paths to BitmapImage
+    /// Converts image paths to BitmapImage. The converter parameter can limit the size
+    /// in which the image is decoded, e.g. ConverterParameter=200 for thumbnails.
     /// </summary>
     public class ImageSourceToBitmapImageConverter : IValueConverter
     {
@@ -16,7 +18,8 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">Not used</param>
+        /// <param name="parameter">Longest side of the decoded image in pixels, as a number or as text.
+        /// Anything but a positive whole number means full size. Smaller images are not enlarged.</param>
         /// <param name="culture">Not used</param>
         /// <returns>Bitmap image ready to use in image viewer</returns>
         public virtual object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -58,6 +61,12 @@
             image.BeginInit();
 
             image.UriSource = new System.Uri(filePath, UriKind.RelativeOrAbsolute);
+            // The decode size has to be set before EndInit as well.
+            int longestSide = GetLongestSide(parameter);
+            if (longestSide > 0)
+            {
+                LimitDecodeSize(image, filePath, longestSide);
+            }
             // OnLoad reads the whole file into memory during EndInit, so the file is not held open
             // afterwards and can be replaced or deleted while the picture is shown.
             image.CacheOption = BitmapCacheOption.OnLoad;
@@ -78,6 +87,44 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the requested longest side from the converter parameter
+        /// </summary>
+        /// <param name="parameter">Converter parameter, may be null</param>
+        /// <returns>Longest side in pixels, 0 if there is no limit</returns>
+        private static int GetLongestSide(object parameter)
+        {
+            String text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int longestSide;
+            // TryParse sets the result to 0 when the text is not a whole number
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out longestSide);
+            return longestSide;
+        }
+
+        /// <summary>
+        /// Reduces the decode size of the image in proportion if the file is larger than the limit
+        /// </summary>
+        /// <param name="image">Image being initialized</param>
+        /// <param name="filePath">Path to the image file</param>
+        /// <param name="longestSide">Longest side allowed, in pixels</param>
+        private static void LimitDecodeSize(BitmapImage image, String filePath, int longestSide)
+        {
+            // The stream is closed right away so that the file is not held open
+            using (FileStream stream = System.IO.File.OpenRead(filePath))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                int width = decoder.Frames[0].PixelWidth;
+                int height = decoder.Frames[0].PixelHeight;
+                if (Math.Max(width, height) > longestSide)
+                {
+                    double scale = (double)longestSide / Math.Max(width, height);
+                    // 0 would mean "not specified", so a very thin image keeps at least one pixel
+                    image.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+                    image.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+                }
+            }
+        }
+
 
 
     }
